If writing a row's change to the resource fails, the interrupt table stays marked as being in the middle of its own write. A second row notification during a write ends that mark too early. The mark should last exactly as long as the write, so the table neither misses resource changes nor reacts to its own.

InterruptPropertyChanged sets _internalModification to true before it writes a row's value to the resource and sets it back to false in its last statement. That statement only runs if everything before it succeeds. The initial value comes from text in the row, passed through InterruptViewModel.CreateInitialValue, which probably throws on text that does not fit the data type. The flag then stays true, and as it exists to block the echo of our own writes, genuine resource changes are probably ignored until some later row notification completes.

The same last statement has a second fault, and its own comment admits it: the flag is cleared on every call, including calls that changed neither property. If a write makes a row raise another notification, the nested call sets the flag to false while the outer write is still running. Whatever the outer call does next is then no longer recognised as our own. Writing to the resource probably does refresh rows along the way, so I treat this as a real case.

I want the handler to remember the flag's value on entry and put it back in a finally block. Moving the clearing into a finally alone would cure the failed write but not the nested call. Returning early for unrelated properties would do the reverse, and would still let a nested Program or InitialValue change clear the flag. The writing itself moves unchanged into a private method, so the places that set the flag stay where they are. I do not catch the exception: whoever sees it today should still see it, and I make no attempt to undo a half-finished write.

Take a row whose InitialValue becomes "abc" for a numeric type, and suppose the conversion throws. Today the flag goes from false to true and stays true; with the change it returns to false and the same exception leaves the handler. For a nested notification about an unrelated property during a write, today the flag drops from true to false; with the change the nested call restores true and only the outer call restores false. Tests should pin both: a resource change after a failed write still reaches the table, and a nested notification leaves the flag set until the outer write ends.

@@ -151,6 +151,22 @@
 		{
 			var viewModel = sender as InterruptViewModel;
 			if (viewModel == null) return;
+			// A write can make rows raise further notifications, so a nested call puts back the
+			// value it found instead of ending the outer write's protection.
+			var outerModification = this._internalModification;
+			try
+			{
+				this.WriteRowChange(viewModel, e);
+			}
+			finally
+			{
+				// Also reached when the write throws, so later resource changes are not ignored.
+				this._internalModification = outerModification;
+			}
+		}
+
+		private void WriteRowChange(InterruptViewModel viewModel, PropertyChangedEventArgs e)
+		{
 			// This is looked up before any change, so it still holds the interrupt's previous
 			// assignment.
 			var hardwareInterrupt = Isa5Interrupts.GetInterruptWithNumber(this._resource, viewModel.Number) as Isa5ResourceInterrupt;
@@ -174,8 +190,6 @@
 				this._internalModification = true;
 				hardwareInterrupt.InitialValue = InterruptViewModel.CreateInitialValue(viewModel.InitialValueString, viewModel.DataType);
 			}
-			// Cleared on every call, including calls that changed neither property.
-			this._internalModification = false;
 		}
 
 		private void RefreshCollectionViews()
